The perk point countdown does not run evenly. It is redrawn when the game clock passes a whole second, not when the time left does, so it can jump over a second or hold one for too long. It also reads zero for the whole last second before a spawn. And if the cache fills up or stops being full between spawn events, the widget keeps an old timer or an old count. Each second should appear in turn, rounded up so that zero means the spawn is due, and the whole widget should follow those changes in fullness. Players time their collecting by it.

The timer has two notions of a second, and they are not the same one. Update decides when to redraw from newTime, which is Time.time cut to a whole number, while UpdateTimer decides what to draw from SecondsUntilNextSpawn, also cut to a whole number. Nothing ties the moment Time.time passes a whole value to the moment the remaining time does. The text is therefore sampled about once a second at an arbitrary offset from the thing it is meant to display.

When that offset is close to a boundary, small differences in frame timing become visible. Say a frame arrives at Time.time 20.001 with 5.005 seconds left: the text shows 5. The next redraw comes on the first frame past 21, say at 21.015, when 3.991 seconds are left, and the text shows 3. The player never sees 4. The opposite happens too: a redraw at 20.015 with 4.990 left shows 4, and the next at 21.001 with 4.004 left shows 4 again, so that number stays for about two seconds.

Even without jitter the text lags. With 7.1 seconds left at a redraw it says 7, and it goes on saying 7 until about 6.1 are left, although the truncated value has been 6 for most of that time. There is also the matter of Time.time being scaled by Unity's time scale. The spawn countdown probably runs on some other clock, and if so, a paused time scale would freeze the text while the real wait goes on. I would have to check PerkManager to be sure of that, but the fix should not depend on the answer.

The straightforward cure is to stop asking the game clock at all. Update can work out the whole seconds left, compare them with the number on screen and redraw only when they differ. The redraw is then triggered by the very value being drawn, so it cannot be out of phase with it. The string is still built only when the number changes, which is what the present second check is there for. In the 5.005 example the text passes through 5 and then 4 by the time 3.991 is left.

An alternative would be to keep prevTime and newTime and redraw several times a second, or on every frame. A faster rhythm shrinks the error but leaves two clocks in play, and redrawing on every frame formats a string each time for no visible gain. Comparing against the displayed number is both exact and cheaper in text writes, so I prefer it. The price is that SecondsUntilNextSpawn is asked on every frame while the cache is not full. It is probably simple arithmetic on a stored time, and IsPerkPointsFull is already asked on every frame while the cache is full, because prevTime then stands still.

Rounding is the second half of the countdown problem. The cast to int truncates, so with 0.6 seconds left the timer shows zero although nothing has spawned. For a countdown, rounding up is the natural reading: 0.6 shows as 1, 4.2 shows as 5, and zero appears only when the time is up. An exact 4.0 is still 4. This does change the text, since every fractional value reads one higher than today, so it has to be stated openly. I want the rounding in one helper, because Update's comparison and the number drawn by RefreshUI must agree; if they rounded differently, the first frame after a refresh would rewrite the text at once.

Then there is the change of state between counting and full. At present Update does nothing when the cache is full, so if it fills without OnPerkPointSpawn reaching this widget, the timer keeps its last number in place of the maxed label. In the other direction, when the cache stops being full, Update calls only UpdateTimer. The countdown starts again, but walletText is written in RefreshUI and nowhere in Update, so a count of 10/10 would stay beside a running timer. The existing comment describes that first frame after fullness as something Update is expected to handle, and it handles only a part of it.

I do not know that another path fills or empties the cache today; that still has to be checked in PerkManager. The widget should be right either way, and the cost is one remembered bool. RefreshUI stores the fullness it has just drawn, and Update compares it with the present value. On a mismatch it runs the full refresh and leaves, since RefreshUI also draws the timer. A change in the count that does not cross the cap is still picked up by the next refresh only, and I leave that alone.

The order in Update matters a little. Fullness is compared first, because the remembered seconds mean nothing while the maxed label is showing. When the cache is still full, Update returns without touching the text. When it leaves fullness, RefreshUI calls UpdateTimer unconditionally, so an old shownSeconds that happens to equal the new value cannot suppress the redraw. That is why I need no special marker number for a timer that shows the label.

Neither remembered field needs an initial value. RefreshUI runs when the widget is enabled, as the header says, and Update runs only on an enabled component, so both are filled before they are compared. That also suits the tests in GuideTests and PerkTests, which make the widget through Blank and call CollectButtonClicked directly; if Blank skips field initialisers, nothing here breaks. The signature of CollectButtonClicked stays as it is, and UpdateTimer is private, so giving it a parameter affects nobody outside.

If SecondsUntilNextSpawn goes below zero while a spawn is overdue, a small negative such as -0.3 rounds up to zero, just as the cast does today. Larger negatives still go to the formatter as they are, with no clamp, because I have no evidence that they occur. Two comments become false and need rewriting: the header sentence saying that Update rewrites only the timer, and the note in Update about Time.time and prevTime.

A test should drive the remaining time rather than the game clock. Stepping it through 5.005, 4.5 and 3.991 should give 6, 5 and 4, and a step that stays within one whole second should not write the text. A value of 0.6 should read as one second and 0.0 as zero. For the state change, filling the cache without raising the spawn event should bring up the maxed label on the next Update, and emptying it the same way should restore the countdown together with a fresh count.

@@ -1,7 +1,9 @@
 /*
  * Shows perk points waiting to be collected: a countdown to the next spawn, the cached count
  * against the cap, a fill icon, and a collect label. The widget refreshes when enabled and on each
- * spawn event. Update rewrites only the timer, once per whole second, while the cache is not full.
+ * spawn event. In between, Update rewrites the timer whenever the whole seconds left until the next
+ * spawn change, and refreshes everything when the cache becomes full or stops being full. Seconds
+ * are rounded up, so a timer at zero means that the spawn is due.
  * Collecting starts a currency animation whose callback redeems the points.
  */
 using UnityEngine;
@@ -24,8 +26,12 @@
 
 	public Image perkIcon;
 
-	private int prevTime;
-	private int newTime;
+	// What the timer text shows at the moment: the maxed label when shownFull is set, otherwise
+	// a countdown at shownSeconds. Both are set while drawing, and Update compares them with the
+	// manager to see whether the text is out of date. shownSeconds has no meaning while shownFull
+	// is set.
+	private bool shownFull;
+	private int shownSeconds;
 
     private void OnEnable()
     {
@@ -45,35 +51,49 @@
 
     private void Update()
 	{
-		// The timer is redrawn only when the whole-second value of Time.time changes. While the
-		// cache is full, prevTime is not advanced, so the timer updates on the first frame after
-		// the cache stops being full.
-		newTime = (int)Time.time;
-		if (newTime != prevTime)
+		// What is on screen is compared with what the manager reports now. Time.time is no guide
+		// here: its whole seconds do not turn over together with those of the spawn countdown, so
+		// following it can skip a second of the countdown or hold one for too long.
+		bool cacheFull = Singleton<PerkManager>.instance.IsPerkPointsFull();
+		if (cacheFull != shownFull)
 		{
-			if (!Singleton<PerkManager>.instance.IsPerkPointsFull())
-			{
-			    UpdateTimer();
-			    prevTime = newTime;
-			}
+			// The cache filled up or stopped being full since the last refresh, so the count, the
+			// fill and the collect label may be out of date along with the timer.
+			RefreshUI();
+			return;
+		}
+
+		if (cacheFull)
+		{
+			// The maxed label is already showing and there is nothing to count down.
+			return;
+		}
+
+		int secondsLeft = WholeSecondsUntilNextSpawn();
+		if (secondsLeft != shownSeconds)
+		{
+			UpdateTimer(secondsLeft);
 		}
 	}
 
-	private void UpdateTimer()
-	{ 
-		double remainingSeconds = Singleton<PerkManager>.instance.SecondsUntilNextSpawn();
-		timerText.text = StringFormatter.TimeStringForSeconds((int)remainingSeconds);
+	// Draws the countdown and remembers the number drawn, so that Update can tell when it changes.
+	private void UpdateTimer(int secondsLeft)
+	{
+		shownSeconds = secondsLeft;
+		timerText.text = StringFormatter.TimeStringForSeconds(secondsLeft);
 	}
 
 	private void RefreshUI()
 	{
-	    if (Singleton<PerkManager>.instance.IsPerkPointsFull())
+	    // Remembered for Update, which refreshes again once the manager no longer agrees with it.
+	    shownFull = Singleton<PerkManager>.instance.IsPerkPointsFull();
+	    if (shownFull)
 	    {
 	        timerText.text = LocalizationManager.GetTermTranslation("Panels/Shop/PerkPoints/CacheMaxed").ToUpper();
 	    }
         else
 	    {
-		    UpdateTimer();
+		    UpdateTimer(WholeSecondsUntilNextSpawn());
 	    }
 
 		walletText.text = string.Format("{0}/{1}", 
@@ -84,6 +104,14 @@
 		perkIcon.fillAmount = (float)Singleton<PerkManager>.instance.GetCachedPerkPoints() / (float)Singleton<ConfigManager>.instance.PerkPointCachedMax; 
 
 		collectText.gameObject.SetActive(Singleton<PerkManager>.instance.GetCachedPerkPoints() > 0);
+	}
+
+	// The time left, rounded up to whole seconds: with 4.2 seconds to go the timer reads 5.
+	// Truncating would show zero for the whole of the last second, before the spawn is due.
+	private int WholeSecondsUntilNextSpawn()
+	{
+		double remainingSeconds = Singleton<PerkManager>.instance.SecondsUntilNextSpawn();
+		return (int)System.Math.Ceiling(remainingSeconds);
 	}
 
 	public void CollectButtonClicked()
